The financial status list gives every code with its label, but nothing says which codes mean a reconciled item and which mean a divergence. A screen or report that wants only one of those kinds has to guess from the label text, and that goes wrong: code "10" is a divergence labelled "Cartão Já Baixado", and code "1", "Não Conciliado", contains the word for reconciled. Callers should be able to ask whether a code is reconciled or a divergence, and get the codes and labels of either kind. The existing full list, names and pairs must stay as they are.

The class knows fifteen codes by number and label, and the only sense of kind lives in the wording. The identifier for code "10" is DivergenciaCartaoBaixado, so the domain itself treats it as a divergence, yet its label is "Cartão Já Baixado". Code "6", by contrast, is labelled "Divergência de Bandeira". Someone who wants every divergence and only has the label map has no reliable rule to apply.

Two inputs show the trap. If a caller keeps the entries whose label contains "Divergência", code "6" is kept and code "10" is dropped, although both are divergences. If a caller keeps the entries whose label contains "Conciliado", code "1" is kept because "Não Conciliado" contains that word, which is the exact opposite of what is wanted. Neither mistake raises an error; the filtered list is just quietly wrong.

The cause is that the grouping is a fact about the domain that is never written down as data. Each caller that needs it must either parse labels meant for people or keep its own list of numbers. The second option is safer, but it scatters knowledge of these codes beyond the one class that owns them, and a new code then has to be remembered in places nobody thinks of.

So I want the class to state the groups itself. I keep one private list of codes for the reconciled kind and one for the divergence kind, each with a yes/no question on a single code and a method that returns the matching codes with their labels. The question serves code that has one status in hand, and the map serves a filter or a drop-down. Both read the same list, so they cannot disagree.

The reconciled group is "80", "82" and "81". The divergence group is "6", "10", "9", "4", "2", "3", "7" and "8", which are the codes whose identifiers begin with Divergencia. I take the identifiers as the authority rather than the labels, because the identifier is where the intent for "10" is visible.

Four codes remain: "99", "90", "91" and "1". I leave them out of both groups on purpose. An error or an establishment that is not found may well need attention, but the class does not call either a divergence, and calling a historic entry reconciled would be my invention. A consequence worth stating in the comments is that a false answer to one question does not imply a true answer to the other, so nobody should treat "not reconciled" as meaning "divergence".

I considered deriving the groups from the identifier map by testing whether the name starts with Divergencia or Conciliado. It would give the right result today, since NaoConciliado does not start with Conciliado. But it turns a naming habit into behaviour: renaming one identifier would silently move a code between groups. Explicit lists cost a few more lines and say what they mean.

I also considered building the lists from the static pair objects, so that the codes would not be typed again. Static field initializers run in textual order, so a list placed above the pairs would capture nulls, and the pairs also carry settable values. Plain strings avoid both concerns. The price is one more place to touch when a code is added, and the header comment already lists those places, so it has to name this one too.

For the labels, I do not want a further hand-typed copy. The group maps look up each label through GetValues at the time of the call. IsDivergencia("10") then answers true, and GetDivergenciaValues()["10"] gives "Cartão Já Baixado", the same text the full map has. IsConciliado("1") answers false, and "1" is absent from GetConciliadoValues(), whatever its label says.

GetValues hands the same cached map to every caller, and a caller is able to change it. That matters in two ways for the shared helper. I walk my own code list rather than enumerating the shared map, so an entry being added elsewhere does not break an enumeration in progress. And I use TryGetValue, so a code that someone has taken out of the shared map is simply left out of the group map as well, instead of making the call throw.

What the group methods return is a new dictionary every time. The subset has no reason to repeat the sharing of the full map, and a caller filling a drop-down will probably want to add an "all" entry or remove something. With a fresh map that stays a private matter. Building at most eight entries per call is too little work to justify keeping a second cached instance.

Matching stays exact, in line with how the full map treats its keys. "80" is reconciled and "080" is not; a null code answers false to both questions, because a list of strings simply does not contain it. I do no trimming or padding. If a database column pads its codes, that belongs to the code that reads it, and accepting padded codes here would make the two ways of looking up a status behave differently.

Nothing existing changes its result. DomainHelper fetches this domain through GetValues, and that method keeps its signature, entries and order; only a comment inside it grows. I expose the groups as methods rather than as further public static properties, because tooling that reads the annotated pairs probably expects each such property to be a key pair. The comments on "10" and "1" also deserve a warning, since those are the two codes where reading the label leads people astray.

A test should pin the membership completely: three codes in the reconciled map, eight in the divergence map, no code in both, and every label equal to the one in GetValues. That last count matters because the helper skips unknown codes silently, so a mistyped code in a list would only show up as a missing entry. Beyond that I would assert "10" and "1" by name, check that "99", "90" and "91" answer false to both questions, try "080" and null, and confirm that clearing a returned group map leaves the next call intact.

@@ -3,8 +3,11 @@
  * each code as a shared key/label pair. GetValues builds its map once under a lock and returns
  * that cached instance to every caller, while GetNames builds a new map on each call. The two maps
  * and the static pairs repeat the same codes by hand, so adding, removing or relabelling a code
- * means editing GetValues, GetNames, the matching field and its FunctionalPoint text together. No
- * call order is needed: the pairs are set by field initializers and GetValues builds on demand.
+ * means editing GetValues, GetNames, the matching field and its FunctionalPoint text together. A
+ * code that means reconciled or divergence must also be listed in conciliadoCodes or
+ * divergenciaCodes, which state the two groups that callers can ask about. Codes "99", "90", "91"
+ * and "1" are in neither group. No call order is needed: the pairs and the group lists are set by
+ * field initializers and GetValues builds on demand.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
                 domainValues.Add("6", "Divergência de Bandeira");  
                 // Labels and names are typed separately, not derived from each other: code "10"
                 // has the label "Cartão Já Baixado" here but the name "DivergenciaCartaoBaixado"
-                // in GetNames.
+                // in GetNames. A search for "Divergência" in the labels therefore misses it, so use
+                // IsDivergencia or GetDivergenciaValues to pick out the divergences.
                 domainValues.Add("10", "Cartão Já Baixado");  
                 domainValues.Add("9", "Divergência na Fase Anterior");  
                 domainValues.Add("4", "Divergência de Taxa");  
@@ -102,6 +106,33 @@
         }
 
         /// <summary>
+        /// Builds a new map with only the given codes, in the order given. The labels are read from
+        /// GetValues at the time of the call, so they are not typed a second time for the groups.
+        /// Each code may be listed only once, because Add throws on a repeated key.
+        /// </summary>
+        private static Dictionary<string, string> SelectValues(List<string> codes)
+        {
+            var values = GetValues();
+            var selectedValues = new Dictionary<string, string>();
+
+            // Walks the code list and not the shared map, so an entry that another caller adds to
+            // that map meanwhile cannot break the loop.
+            foreach (var code in codes)
+            {
+                string displayName;
+
+                // A caller may have removed the entry from the shared map. The code is then left
+                // out here as well.
+                if (values.TryGetValue(code, out displayName))
+                {
+                    selectedValues.Add(code, displayName);
+                }
+            }
+
+            return selectedValues;
+        }
+
+        /// <summary>
         /// Created once by its field initializer before the field is first read, and the getter
         /// below returns this same object on every call. Value and DisplayName repeat the GetValues
         /// entry for "80".
@@ -134,6 +165,36 @@
             get { return _ConciliadoManualmente;  }
         }
 
+        /// <summary>
+        /// The codes that mean a reconciled item. Private and never handed out, so no caller can
+        /// change the group.
+        /// </summary>
+        private static readonly List<string> conciliadoCodes = new List<string>()
+        {
+            "80", // Conciliado
+            "82", // ConciliadoContaCorrente
+            "81"  // ConciliadoManualmente
+        };
+
+        /// <summary>
+        /// True when the code means a reconciled item, by whichever way it was reconciled. The code
+        /// must match exactly, as in GetValues, and null gives false. False does not mean that the
+        /// code is a divergence: see IsDivergencia.
+        /// </summary>
+        public static bool IsConciliado(string code)
+        {
+            return conciliadoCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// The reconciled codes with their labels from GetValues. Builds a new map on each call, so
+        /// a caller may change it without affecting others.
+        /// </summary>
+        public static Dictionary<string, string> GetConciliadoValues()
+        {
+            return SelectValues(conciliadoCodes);
+        }
+
         private static Beltaro.Tools.DomainKeyPair _DivergenciaBandeira = new Beltaro.Tools.DomainKeyPair() { Value = "6", DisplayName = "Divergência de Bandeira" };
 
         [FunctionalPoint("Value[6];DisplayName[Divergência de Bandeira]")]
@@ -144,7 +205,8 @@
 
         /// <summary>
         /// The property name follows GetNames while DisplayName follows GetValues, so a change to
-        /// code "10" must be checked in both maps.
+        /// code "10" must be checked in both maps. It belongs to the divergence group although its
+        /// label does not say so.
         /// </summary>
         private static Beltaro.Tools.DomainKeyPair _DivergenciaCartaoBaixado = new Beltaro.Tools.DomainKeyPair() { Value = "10", DisplayName = "Cartão Já Baixado" };
 
@@ -202,6 +264,41 @@
             get { return _DivergenciaVencimento;  }
         }
 
+        /// <summary>
+        /// The codes that mean a divergence, which are those whose property name starts with
+        /// Divergencia. Private and never handed out, so no caller can change the group.
+        /// </summary>
+        private static readonly List<string> divergenciaCodes = new List<string>()
+        {
+            "6",  // DivergenciaBandeira
+            "10", // DivergenciaCartaoBaixado
+            "9",  // DivergenciaFaseAnterior
+            "4",  // DivergenciaTaxa
+            "2",  // DivergenciaTefRede
+            "3",  // DivergenciaTransacao
+            "7",  // DivergenciaValor
+            "8"   // DivergenciaVencimento
+        };
+
+        /// <summary>
+        /// True when the code means a divergence. The code must match exactly, as in GetValues, and
+        /// null gives false. False does not mean that the code is reconciled: "99", "90", "91" and
+        /// "1" are in neither group.
+        /// </summary>
+        public static bool IsDivergencia(string code)
+        {
+            return divergenciaCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// The divergence codes with their labels from GetValues. Builds a new map on each call, so
+        /// a caller may change it without affecting others.
+        /// </summary>
+        public static Dictionary<string, string> GetDivergenciaValues()
+        {
+            return SelectValues(divergenciaCodes);
+        }
+
         private static Beltaro.Tools.DomainKeyPair _Erro = new Beltaro.Tools.DomainKeyPair() { Value = "99", DisplayName = "Erro" };
 
         [FunctionalPoint("Value[99];DisplayName[Erro]")]
@@ -228,7 +325,8 @@
 
         /// <summary>
         /// Code "1" has no leading zero, matching the key used in both maps, so "01" would not find
-        /// it.
+        /// it. The label contains the word "Conciliado" but the code is not in the reconciled
+        /// group, so use IsConciliado and not a search in the label.
         /// </summary>
         private static Beltaro.Tools.DomainKeyPair _NaoConciliado = new Beltaro.Tools.DomainKeyPair() { Value = "1", DisplayName = "Não Conciliado" };
 
